Quest config refresh hooks can only be attached once per process, and only for entries that already exist at that moment. An entry that is still unbound on the first call is never hooked, yet the "hooks registered" message is logged anyway. Clearing the guard, as the test harness does, hooks every entry a second time, so each change rebuilds the quest list twice. The hooks also cannot be detached. Registration should be retryable without duplicates, and should warn while entries are missing. There should also be a public `Unregister` call that removes every hook so they can be attached cleanly again.

Today `Register` checks `_registered`, sets it to true straight away, and then walks every quest entry through `Watch`, plus the reset version through `WatchResetVersion`. Both helpers return silently when the entry is null, and otherwise add a handler to `SettingChanged`. Because the flag is set before the walk and never cleared, a null entry is lost for good: the next `Register` call returns at the guard. The final log line, "Quest config refresh hooks registered.", is printed regardless, so nothing signals that some settings will not take effect live.

The second weakness is the other side of the same flag. It is the only thing stopping duplicate subscriptions, and the comment in `Watch` says so. The test harness resets `_registered` to false through reflection, probably so it can call `Register` again between cases. When it does, every entry that is already hooked gets a second `OnQuestSettingChanged`. From then on one change runs `TownQuestManager.ReloadFromConfig` twice and, with the board open, rebuilds the layout twice. Nothing in the file can undo a subscription, so the only way back to a clean state is a new process.

The fix is to have the class remember exactly which entries carry one of its handlers. I keep a `Dictionary<ConfigEntryBase, Action>` keyed by the entry. Each value is the matching unhook action, a lambda that removes the same handler from the same entry. A shared `Hook<T>` helper does the bookkeeping for both handlers. A null entry increments a per-pass skip counter. An entry already in the dictionary is left alone. Anything else is subscribed and recorded. `Watch` and `WatchResetVersion` shrink to one call each, passing `OnQuestSettingChanged` and `OnResetVersionChanged` respectively. This keeps the split the file already has: the reset version still never triggers a definition rebuild.

I considered just moving `_registered = true` to the end of `Register` and leaving it at that. That alone would let a later call retry the nulls, but it would re-subscribe every non-null entry on the retry, which is exactly the duplicate problem. The flag has to mean "nothing left to do", while the dictionary answers "is this particular entry done". With both in place, the flag remains a cheap early exit, and the per-entry check makes any repeat walk harmless.

So `Register` now resets `_skippedThisPass` to zero after the guard and walks the same list of entries in the same order. At the end it looks at the counter. If any entry was null, it logs a warning with the count and returns with `_registered` still false. Otherwise it sets the flag and logs the existing "hooks registered" text unchanged. That message now appears once per complete registration rather than once per process. The old comment claiming otherwise has to be rewritten, as do the header comment, the `_registered` summary, the `Register` summary and the remark in `Watch`. All of them rely on the flag blocking every call after the first.

The new public `Unregister` runs every stored unhook action, clears the dictionary and sets `_registered` back to false. It then logs how many entries were detached. It does not depend on whether the last pass completed, because the dictionary holds exactly what was attached. This covers the case where the config entries are rebound to new objects. Without it, the old objects keep handlers and the new ones get none, since `ContainsKey` compares references and the new instances are unknown. After `Unregister`, a `Register` call hooks the current instances from scratch.

Example: suppose the first `Register` runs while `QuestResetVersion` and `MistcapForagerSecondRequiredAmount` are still null. Under the present code the other entries are hooked, the flag is true, and the "registered" message is logged. Those two settings never refresh live, and the later call from the plugin returns immediately. Under the new code the first pass hooks the same entries and logs "2 quest config entries are not bound yet; Register will retry them on its next call." The flag stays false. A second call after binding finds every earlier entry already in the dictionary, hooks just those two, counts zero skips, sets the flag and logs the success message.

Second example, the test harness path: everything is bound, `Register` runs, the harness sets `_registered` to false and calls `Register` again. Today every entry ends up with two `OnQuestSettingChanged` subscriptions. Changing `DeerHunterRequiredAmount` once then rebuilds the definitions twice and logs "Quest definitions rebuilt." twice. With the new lines the second pass walks the same entries, finds each one already recorded, subscribes nothing and ends with the flag true again. The same change produces one rebuild and one log line. The reflection write itself still compiles and still targets a private static bool named `_registered`, so that field keeps its name and type.

An edge case is a key reused across handlers. No entry is passed to both `Watch` and `WatchResetVersion`, so the dictionary key alone is enough to identify a subscription. If someone later routed one entry through both, the second would be refused silently. I think that is acceptable given the current list, and the helper's comment makes the rule plain.

The unhook lambda captures both `entry` and `handler` as parameters of `Hook<T>`. Each call therefore closes over its own pair, and there is no shared loop variable to go wrong. `SettingChanged` on `ConfigEntry<T>` is an `EventHandler`, and both existing handlers already have the `(object, EventArgs)` shape, so passing them as `EventHandler` needs no adapter. `ConfigEntryBase` comes from `BepInEx.Configuration`, which is already imported. The only new import is `System.Collections.Generic` for the dictionary.

`Unregister` called with nothing hooked just logs zero entries and leaves the flag false, which is harmless. Calling `Register` twice in a row after a complete pass still returns at the guard without touching anything, exactly as now. The handlers themselves, `OnQuestSettingChanged` and `OnResetVersionChanged`, stay as they are, so what a change does is unchanged. Only how many times it fires changes.

Callers notice three things. The success log now appears only after a complete pass. A warning appears while entries are missing. And `Unregister` exists. The plugin's single `Register()` call keeps working; in the normal case where everything is bound it behaves identically. Nothing stored changes: no config keys, defaults or saved quest data are involved, only in-memory subscriptions.

A test should pin down several things. First, after `Register`, a change to a watched entry calls the rebuild once, and after resetting the flag and calling `Register` again it still calls it once. Second, a null entry on the first pass leaves the flag false, and a second pass after binding hooks it. Third, after `Unregister`, changing an entry triggers no rebuild, and a new `Register` restores exactly one. Fourth, changing the reset version never triggers a definition rebuild in any of these sequences.

@@ -1,12 +1,15 @@
 /*
  * Makes changes to the quest settings take effect while the game runs. Register hooks each
- * quest-related ConfigEntry's SettingChanged event, and a static flag makes any later call do
- * nothing. Most entries share one handler: it rebuilds every quest definition in TownQuestManager
- * and, if the board is open, lays the board out again and redraws it. The reset-version entry has
- * its own handler, which leaves the definitions alone, reloads the current player's saved quest
- * state and redraws an open board. Entries that are still null when Register runs are skipped.
+ * quest-related ConfigEntry's SettingChanged event exactly once, remembering every entry it has
+ * hooked, and Unregister detaches all of those hooks again. Most entries share one handler: it
+ * rebuilds every quest definition in TownQuestManager and, if the board is open, lays the board
+ * out again and redraws it. The reset-version entry has its own handler, which leaves the
+ * definitions alone, reloads the current player's saved quest state and redraws an open board.
+ * Entries that are still null when Register runs are skipped and counted; while any are missing,
+ * a later Register call retries them without hooking the others a second time.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -15,21 +18,34 @@
     public static class TownQuestConfigRefresh
     {
         /// <summary>
-        /// Set on the first Register call, and nothing here clears it, so the hooks are attached at
-        /// most once per process.
+        /// Set once a Register pass has hooked every entry it walks. It stays false while any entry
+        /// was still null, so a later call gets another chance, and Unregister clears it again.
         /// </summary>
         private static bool _registered;
 
         /// <summary>
-        /// Call this only after Registration.Config's entries are bound. An entry that is null at
-        /// that moment is skipped by Watch and never hooked, because the flag blocks a second pass.
+        /// One unhook action per entry that currently carries one of our handlers, keyed by the
+        /// entry itself. An entry already present here is never subscribed a second time.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntryBase, Action> Hooks =
+            new Dictionary<ConfigEntryBase, Action>();
+
+        /// <summary>
+        /// Number of null entries met during the Register pass in progress.
+        /// </summary>
+        private static int _skippedThisPass;
+
+        /// <summary>
+        /// Best called after Registration.Config's entries are bound. An entry that is null at that
+        /// moment is skipped and counted; the pass then ends without setting the flag, so a later
+        /// call hooks the missing entries and leaves the ones already hooked untouched.
         /// </summary>
         public static void Register()
         {
             if (_registered)
                 return;
 
-            _registered = true;
+            _skippedThisPass = 0;
 
             // Board visibility
             Watch(Registration.Config.NuggetQuestBoard);
@@ -155,9 +171,38 @@
             Watch(Registration.Config.HeartOfTheMorgenRewardPrefab);
             Watch(Registration.Config.HeartOfTheMorgenRewardAmount);
 
-            // Because of the guard, this message appears once per process, even if Register is
-            // called again.
+            if (_skippedThisPass > 0)
+            {
+                // Leaving the flag false lets the next call pick up the missing entries. Entries
+                // hooked in this pass stay hooked and are recognised then, so none doubles up.
+                Debug.LogWarning($"[TownQuestBoard] {_skippedThisPass} quest config entries are not bound yet; Register will retry them on its next call.");
+                return;
+            }
+
+            _registered = true;
+
+            // The flag is set only after a complete pass, so this message appears once per
+            // successful registration; after Unregister a new Register logs it again.
             Debug.Log("[TownQuestBoard] Quest config refresh hooks registered.");
+        }
+
+        /// <summary>
+        /// Detaches every handler Register has attached, whether or not the last pass completed,
+        /// and clears the flag so a later Register hooks the current entries afresh. Useful when
+        /// the config entries are rebound to new objects, which would otherwise leave handlers on
+        /// the old ones and none on the new.
+        /// </summary>
+        public static void Unregister()
+        {
+            int count = Hooks.Count;
+
+            foreach (Action unhook in Hooks.Values)
+                unhook();
+
+            Hooks.Clear();
+            _registered = false;
+
+            Debug.Log($"[TownQuestBoard] Quest config refresh hooks removed ({count} entries).");
         }
 
         /// <summary>
@@ -167,12 +212,30 @@
         /// </summary>
         private static void Watch<T>(ConfigEntry<T> entry)
         {
+            // Each subscription adds one rebuild per change, so subscribing an entry twice would
+            // rebuild twice. Hook refuses an entry it has already hooked, which keeps a retried or
+            // repeated Register pass from doing that.
+            Hook(entry, OnQuestSettingChanged);
+        }
+
+        /// <summary>
+        /// Shared by Watch and WatchResetVersion. A null entry is counted as skipped for the
+        /// current pass; an entry already hooked is left alone; anything else is subscribed and
+        /// recorded together with the action that removes the same handler again.
+        /// </summary>
+        private static void Hook<T>(ConfigEntry<T> entry, EventHandler handler)
+        {
             if (entry == null)
-                return;
-
-            // Each subscription adds one rebuild per change, so subscribing an entry twice would
-            // rebuild twice. The guard in Register is what keeps this from happening.
-            entry.SettingChanged += OnQuestSettingChanged;
+            {
+                _skippedThisPass++;
+                return;
+            }
+
+            if (Hooks.ContainsKey(entry))
+                return;
+
+            entry.SettingChanged += handler;
+            Hooks[entry] = () => entry.SettingChanged -= handler;
         }
 
         /// <summary>
@@ -204,10 +267,7 @@
         /// </summary>
         private static void WatchResetVersion(ConfigEntry<int> entry)
         {
-            if (entry == null)
-                return;
-
-            entry.SettingChanged += OnResetVersionChanged;
+            Hook(entry, OnResetVersionChanged);
         }
 
         /// <summary>
